Deleting a purchase order from the order list does not always report what happened. With no order selected, or with an order number that no longer exists, the delete removes nothing yet still writes a "deleted successfully" log entry and clears the detail frames. If only the log write fails, the user is told the update failed although the order is already gone, and the list keeps showing it. The user should be asked to select an order, told when it no longer exists, or told that only logging failed. Success should be logged only for real deletions, and genuine database failures should still be reported as now.

The trouble sits in Delete and in how Page_Load uses its result. Delete takes an order number, runs one statement against 采购进货_订单子表 and one against 采购进货_订单主表 in a single transaction, commits, writes a log entry and returns true. Page_Load treats true as the signal to refresh the list and repost both main frames with an empty leftkey. Nothing along that path asks whether an order was actually removed.

The first gap is the empty order number. Page_Load passes SelectData.Text trimmed, and it blanks SelectData at the end of every load. If a Delete event arrives before a new selection has been made, strs1 is "". Both statements then run with @orderno set to an empty string, most likely match nothing, and the transaction commits normally. The log receives 采购订单删除成功！（） with nothing between the brackets, and the user gets no hint that no order had been chosen.

The second gap is a stale order number. Suppose the list still shows CG0001 but someone else has deleted it since the list was bound. Both ExecuteNonQuery calls return 0, the code ignores those values, and the log claims that this user deleted CG0001. The log is the record people would consult to learn who removed an order, so a false success entry there does more harm than a missing one.

The third gap runs the other way. DBUtil.WriteLog is called after Commit but inside the same try. If it throws, the catch shows 更新数据库出错，请重新再试！ and returns false, although the order is already gone for good. Because Page_Load refreshes only on true, that request does not rebind the list, and the user is invited to retry a delete that has already happened. A retry after selecting the order again would then fall straight into the stale case above.

For the empty number I put the check at the top of Delete, before the command is created or the connection opened. It shows 请先选择要删除的采购订单！ and returns false. False is the right answer here because nothing changed, so there is no reason to rebind the list or clear the detail frames. Checking in Page_Load would work as well, but then Delete itself would still accept a value it cannot act on. The caller already trims, so a box holding only spaces reaches Delete as "" and takes the same route.

For the stale order I need the row counts, so both ExecuteNonQuery results are kept, one per table. I treat the order as missing only when both are exactly 0. If the main row is gone but child rows remain, the call does clean something up, and I keep logging that as a deletion, as happens today. Testing the main table alone would turn that cleanup into a message saying there was nothing to delete, which would be wrong.

The comparison is deliberately with 0 and not "less than 1". ExecuteNonQuery returns -1 when the server does not report counts, which happens if NOCOUNT is switched on for the connection. In that setting I cannot tell whether rows were removed, and it would be wrong to declare every order missing. With -1 from both statements the code carries on to the log entry, which is today's behaviour. For the same reason I do not add the two counts together before testing them.

What Delete should return for a missing order needs some thought. A third outcome could be expressed by changing the return type, but Page_Load needs only one thing from the result: whether the list and the frames are out of date. They are out of date when the order was just deleted, and equally when it had vanished before. So true comes to mean that the order is no longer in the database, and the summary comment says so. The existing true branch then does the right thing for a missing order without any new code in Page_Load.

The log write moves to its own try after the transaction has been settled and the connection closed. If it throws, the user sees 采购订单已删除，但写入日志出错！ followed by the exception text, and Delete still returns true, so the list is rebound and the frames are cleared. I considered putting the log entry inside the transaction so that a failed log would undo the delete, but the WriteLog call receives neither the connection nor the transaction. It would also change what a delete depends on, which nobody needs here.

With the log call out of the way, the two delete statements can share one try with a single Commit at its end. Today there are two catches with the same alert text, and only the second checks sqlTransaction.Connection before rolling back. The first calls Rollback unconditionally; if the transaction has already ended by then, that call can throw out of the catch and skip the Close that follows. One shared catch with the null check treats a failure on either table alike, keeps the current message and returns false. The statement order stays the same: child rows first, then the main row.

Taking CG0001 through the new lines: when it exists with three child rows, the counts are 3 and 1, the transaction commits, the success entry is written as before and true comes back without an alert. When it has already been deleted, the counts are 0 and 0, the user reads 该采购订单不存在或已被删除！, no log entry is written, and true leads to a refreshed list that no longer offers it. Under the present lines the second case looks exactly like the first, both to the user and in the log.

One combination is new. Until now an alert came only with a false result, whereas a missing order or a failed log write now produces an alert and then the frame scripts in the same response. JSUtil.Alert and JSUtil.ExecuteStartup probably register separate startup scripts, but that still has to be checked in a browser, including whether the frames are reposted once the alert is dismissed. I leave the order number out of the new messages, since the plain wording is enough.

Several comments have to follow the behaviour. The one on sqlConnection1 says that each method opens the connection on its normal path, so it gains a line about the case where Delete does not open it. In Page_Load, the notes about SelectData and about reposting the frames now mention the empty key and the order that was already gone. The comment where SelectData is blanked points out the consequence for a later Delete event, because that is where an empty number comes from.

Tests should pin down five cases. An empty number gives the selection message, returns false and leaves the database and log untouched. An unknown number gives the not-found message, returns true and adds no log entry. An existing order is removed from both tables with exactly one success entry. A throwing log write still returns true with the order gone. A failure in either delete statement returns false, leaves the rows of both tables in place and leaves the connection closed.

@@ -30,6 +30,7 @@
 		/// <summary>
 		/// Shared by ShowAll, ShowQueryResult and Delete; on their normal path each opens it and
 		/// closes it before returning, so only one command uses it at a time.
+		/// Delete does not open it at all when it is given no order number.
 		/// </summary>
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -114,9 +115,19 @@
 
 		/// <summary>
 		/// 删除
+		/// Returns true when the order is no longer in the database, whether this call removed it or
+		/// it was gone before, so the caller has to refresh the grid and both main frames.
+		/// Returns false when there is no order number to act on or the deletes failed.
 		/// </summary>
 		private bool Delete(string strs1)
 		{
+			// Without a selected order there is nothing to delete and nothing to log.
+			if(strs1.Equals(""))
+			{
+				JSUtil.Alert(this,"请先选择要删除的采购订单！");
+				return false;
+			}
+
 			SqlCommand sqlCommand = new SqlCommand();
 			sqlCommand.Connection = sqlConnection1;
 			sqlConnection1.Open();
@@ -127,40 +138,48 @@
 			sqlCommand.Parameters.Add("@orderno", SqlDbType.NVarChar).Value = strs1;
 			// Rows of 采购进货_订单子表 are deleted first, then those of 采购进货_订单主表, reusing the same
 			// command and @orderno parameter.
-			sqlCommand.CommandText = "delete from 采购进货_订单子表 where 采购订单号=@orderno";
+			int iDetailRows;
+			int iMainRows;
 			try
 			{
-				sqlCommand.ExecuteNonQuery();
+				sqlCommand.CommandText = "delete from 采购进货_订单子表 where 采购订单号=@orderno";
+				iDetailRows = sqlCommand.ExecuteNonQuery();
+
+				sqlCommand.CommandText = "delete from 采购进货_订单主表 where 采购订单号=@orderno";
+				iMainRows = sqlCommand.ExecuteNonQuery();
+
+				sqlTransaction.Commit();
 			}
 			catch(Exception ax)
 			{
 				JSUtil.Alert(this,"更新数据库出错，请重新再试！" + ax.Message);
-				sqlTransaction.Rollback();
-				sqlConnection1.Close();
-				return false;
-			}
-
-			sqlCommand.CommandText = "delete from 采购进货_订单主表 where 采购订单号=@orderno";
-			try
-			{
-				sqlCommand.ExecuteNonQuery();
-				sqlTransaction.Commit();
-
-				// The log write follows Commit inside the same try.
-				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,186,null,string.Format("采购订单删除成功！（{0}）",strs1));
-
-			}
-			catch(Exception ax)
-			{
-				JSUtil.Alert(this,"更新数据库出错，请重新再试！" + ax.Message);
-				// After Commit the transaction's Connection is null, so if WriteLog throws,
-				// Rollback is skipped and false is returned while the deletion stays committed.
+				// The transaction's Connection is null once the transaction has ended; there is
+				// nothing left to roll back then.
 				if(sqlTransaction.Connection != null)
 					sqlTransaction.Rollback();
 				sqlConnection1.Close();
 				return false;
 			}
 			sqlConnection1.Close();
+
+			// Only an exact 0 from both tables means that the order was not there. ExecuteNonQuery
+			// returns -1 when the server reports no counts, and that is treated as a deletion.
+			if(iDetailRows == 0 && iMainRows == 0)
+			{
+				JSUtil.Alert(this,"该采购订单不存在或已被删除！");
+				return true;
+			}
+
+			// The deletion is already committed here, so a failing log write is reported on its own
+			// and does not turn the result into false.
+			try
+			{
+				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,186,null,string.Format("采购订单删除成功！（{0}）",strs1));
+			}
+			catch(Exception ax)
+			{
+				JSUtil.Alert(this,"采购订单已删除，但写入日志出错！" + ax.Message);
+			}
 			return true;
 		}
 
@@ -211,7 +230,8 @@
 					case "Delete":
 						Session["Event"] = null;
 						// SelectData still holds the key posted back from the earlier selection,
-						// because it is only cleared at the end of this method.
+						// because it is only cleared at the end of this method. Without such a
+						// selection it is empty, and Delete then returns false.
 						if(Delete(SelectData.Text.ToString().Trim()).Equals(true))
 						{
 							if(ViewState["myQueryCondition1"] != null && ViewState["myQueryCondition2"] != null) 
@@ -222,7 +242,8 @@
 							{
 								ShowAll();
 							}
-							// After a delete, both main frames are reposted with an empty leftkey.
+							// After a delete, or when the order was already gone, both main frames
+							// are reposted with an empty leftkey.
 							JSUtil.ExecuteStartup(this, "parent.frames[\"frame_main1\"].reworkonorder_main1.action=\"reworkonorder_main1.aspx?leftkey=\";");
 							JSUtil.SubmitForm(this, "parent.frames[\"frame_main1\"].reworkonorder_main1");
 							JSUtil.ExecuteStartup(this, "parent.frames[\"frame_main2\"].reworkonorder_main2.action=\"reworkonorder_main2.aspx?leftkey=\";");
@@ -236,7 +257,8 @@
 				}
 			}
 			// Cleared on every load so a key is not reused by a later event; a selection handler
-			// running after Load can set it again.
+			// running after Load can set it again. A Delete event that comes before a new
+			// selection therefore finds no order number.
 			SelectData.Text = "";
 		}
 
